A warning or fatal error that belongs to a particular task type cannot be logged together with the exception that caused it. The task-typed exception logging that exists leaves the level unset, and a fatal entry takes only an exception and an object, with no task type and no message of the caller's own. Callers should be able to log a warning, with or without a rodeo id, or a fatal error, giving task type, exception and message at once. Entries should carry the exception's stack trace and source, tolerate a missing exception, and treat rodeo id 0 as none. Disabled warnings stay silent. Existing calls must behave as before.

The clearest gap is at the fatal level. `Fatal` takes an exception and an optional object and hands both to `Log` with `LogLevel.Fatal`. There is no place for a task type, and none for a message written by the caller. A caller who wants to say which task was running when things broke has to put that information into the object argument, where it is just payload rather than something entries can be sorted by.

The closest existing route is the `Log` overload that takes a `LogTaskType`, an `Exception` and a message. Its own comment says that it copies no stack trace and sets no level, so an entry made that way does not say whether it was a warning or a fatal failure. It has no level parameter either, so the caller cannot correct this. On the warning side, the task-typed signatures with view, control and changed text accept no exception at all.

I want the new methods to take the task type first, then the exception, then the message. For `Fatal` the leading task type matters for compatibility. The obvious shorter form, an exception followed by a string and an object, would quietly capture existing calls such as `Fatal(ex, "Results import failed")`. Today that string binds to `obj`; with the shorter form it would become the message. With `LogTaskType` in front, no call that starts with an exception can reach the new method, so present callers keep what they get.

The item itself is built in one private `Log` helper that takes level, task type, exception, message, object and an optional rodeo id. I could instead give the existing task-typed exception overload a level, but it is public and virtual, so changing its signature would break overrides, and making it set a level would alter entries people already write. A private helper avoids both, and subclasses gain no extra `Log` candidate to trip over in overload resolution.

Two details of the helper need care. The exception may be null, so `StackTrace` and `Source` are read with the null-conditional operator; a null exception then gives a null stack trace and title while the message still gets through. The rodeo id follows the rule that 0 means no rodeo: 0 becomes null, 12 stays 12, and an omitted id stays null. The detail object is always attached, even when `obj` is null, so a writer that looks at the item's detail finds one.

Take `Fatal` with a task type, an exception whose message is "Timeout" and the text "Results import failed". Under the present lines there is no such call; the nearest is `Fatal(ex, "Results import failed")`, which passes the text along as the object and records no task type. With the new method the item has level `Fatal`, the given task type, "Results import failed" as its message, and the exception with its stack trace and source. Likewise `Warn(taskType, ex, "Score missing", 0)` gives a `Warn` item with a null rodeo id, and the same call with 12 stores 12.

Both new warnings ask `IsLogLevelEnabled(LogLevel.Warn)` first, just as the neighbouring view and control warnings do, so a logger that switches warnings off sees nothing from them. The new `Fatal` makes no such check, in line with the existing one. I leave `Fatal` without a rodeo id, because the present method has no such parameter either and the need here is the task type and message. Code that holds the logger through its interface probably will not see the new methods until that contract is widened; that has to be checked and is a separate step.

The security tests already have a small `LoggerBase` subclass that remembers the last item and disables only `Debug`, so the same pattern suits this. Tests should pin down the level, task type, message, exception, stack trace and title for `Warn` and `Fatal`, the 0 and 12 rodeo ids, and a null exception that does not throw. One more should disable `Warn` and confirm that nothing is written, and another should confirm that `Fatal(ex, "text")` still treats the text as the object.

@@ -251,6 +251,18 @@
             Log(item);
         }
 
+        /// <summary>
+        /// Keeps task type and exception together. Unlike the task-typed overload without an
+        /// exception, this one asks IsLogLevelEnabled first.
+        /// </summary>
+        public void Warn(LogTaskType taskType, Exception exc, string message, object obj = null)
+        {
+            if (IsLogLevelEnabled(LogLevel.Warn))
+            {
+                Log(LogLevel.Warn, taskType, exc, message, obj);
+            }
+        }
+
         public void Warn(LogTaskType taskType, string message, string view, string control, object item, string changedText)
         {
             if (IsLogLevelEnabled(LogLevel.Warn))
@@ -293,6 +305,14 @@
                 Detail = new ApplicationLogDetail { Item = obj }
             };
             Log(item);
+        }
+
+        public void Warn(LogTaskType taskType, Exception exc, string message, int rodeoId, object obj = null)
+        {
+            if (IsLogLevelEnabled(LogLevel.Warn))
+            {
+                Log(LogLevel.Warn, taskType, exc, message, obj, rodeoId);
+            }
         }
 
         public void Warn(LogTaskType taskType, string message, string view, string control, object item, string changedText, int rodeoId)
@@ -435,6 +455,14 @@
         public void Fatal(Exception exception, object obj = null)
         {
             Log(LogLevel.Fatal, exception, obj);
+        }
+
+        /// <summary>
+        /// Takes the message from the caller instead of the exception. No level check is made.
+        /// </summary>
+        public void Fatal(LogTaskType taskType, Exception exception, string message, object obj = null)
+        {
+            Log(LogLevel.Fatal, taskType, exception, message, obj);
         }
 
         /// <summary>
@@ -550,6 +578,26 @@
                     Item = obj
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the item for the Warn and Fatal overloads that take both a task type and an
+        /// exception. A null exception leaves StackTrace and Title null, and a rodeoId of 0 becomes null.
+        /// </summary>
+        private void Log(LogLevel level, LogTaskType taskType, Exception exception, string message, object obj, int? rodeoId = null)
+        {
+            Log(new ApplicationLogItem
+            {
+                LogLevel = level,
+                TaskType = taskType,
+                Message = message,
+                Exception = exception,
+                StackTrace = exception?.StackTrace,
+                Title = exception?.Source,
+                RodeoId = rodeoId == 0 ? null : rodeoId,
+                UserName = UserName,
+                Detail = new ApplicationLogDetail { Item = obj }
             });
         }
 
